An upper line placed inside an indicator announces itself to its parent when it starts up, but never withdraws. If a page shows it conditionally and later drops it, the parent's `UpperLine` still holds the removed component and its settings. We want the parent to go back to whatever `UpperLine` held before the line appeared. This must also hold when one upper line is swapped for another, or when several were present: removing one must not disturb a newer one, and a removed line must never come back. Start-up registration stays as it is.

`OnInit` looks up `UpperLine` on `DynamicParent` by reflection and stores `this` in it. That is the whole relationship between the two objects, and it runs in one direction only: nothing in the class declaration or next to `OnInit` reacts to the component leaving the render tree. Markup that wraps the line in an `@if` therefore works when the condition turns true and leaves a stale reference when it turns false.

Say the parent's `UpperLine` holds a value D before the line appears, whether D is null or some default object. Line A initialises and the property becomes A. When the condition flips, the renderer drops A, and under the present lines the property is still A. With the new lines A remembers D at registration, and its disposal puts D back. I restore the earlier value instead of writing null because the parent may well start with a default object, and code that reads the property could depend on it being there.

Swapping is the less obvious case. In an if/else with two differently configured upper lines, the renderer normally initialises the incoming component before it disposes the outgoing one. So B registers while the property holds A, and A is disposed afterwards. If A restored D blindly, it would wipe out B, so disposal first checks that the property still refers to this instance. That check alone is not enough, though: B has remembered A, and removing B later would put the dead A back.

I treat the remembered values as a small chain to solve this. When a line is disposed and is not the current holder, it follows `replacedValue` from the current line until it finds the line that remembered it, and hands that line its own remembered value. In the example, A's disposal changes B's memory from A to D, so removing B later gives D. If A stays and only B goes, B restores A, which is right because A is still rendered. Marking lines as removed and skipping them at restore time would also give correct results, but every swap would then keep one more dead component reachable. Unlinking avoids that.

The remembered parent and property live in private fields set only after `SetValue` has succeeded. `DynamicParent` is a cascading parameter the framework can reassign, so disposal should act on the object the line actually registered with. It also means that a line whose registration threw has a null `parentProperty`, and its disposal does nothing. Clearing the fields at the end makes a second disposal harmless and lets go of the parent.

Blazor disposes a component when it implements `IDisposable`, so the class takes on that interface, which needs `System`, while `PropertyInfo` needs `System.Reflection`. I implement `Dispose` explicitly because it is meant for the renderer, not for page authors, and it cannot clash with a member of the same name on the base. It still has to be checked whether `ChartCommonConnector` does disposal work of its own, since this implementation would then take its place for calls made through the interface.

Registration now reads the property before writing it, so the parent needs a getter as well as a setter. That is probably already so for a settings property of this kind, and I update the comment in `OnInit` to say it. A missing parent or a missing `UpperLine` property still fails with the same null reference exception as today. Whether the chart in the browser redraws once the property has reverted depends on how the parent sends its settings, and that has to be checked separately.

Tests can use a plain parent object with an `UpperLine` property. They should pin down four sequences: A added and removed gives D; A added, B added, A removed leaves B, and removing B then gives D; A added, B added, B removed gives A; and a value assigned to the property by other code after A registers survives A's disposal. Disposing a line twice, and disposing one that never registered, should both leave the parent untouched.

@@ -2,7 +2,9 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Linq;
+using System.Reflection;
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     /// <summary>
@@ -12,7 +14,11 @@
     /// Technical indicators help to identify and forecast financial market trends by using the data from market research. Many technical indicators are used in technical analysis like simple moving average, volume, sma, etc.
     /// </para>
     /// </summary>
-    public class ChartIndicatorUpperLine : ChartCommonConnector
+    /// <remarks>
+    /// The line is registered with its parent only while it is rendered. Once it is removed, the
+    /// parent gets back the value it held before.
+    /// </remarks>
+    public class ChartIndicatorUpperLine : ChartCommonConnector, IDisposable
         {
         /// <summary>
         /// Renders the child content inside a cascading value of this instance
@@ -38,6 +44,13 @@
         [CascadingParameter]
         protected object DynamicParent { get; set; }
 
+        // The parent and property this line registered with; null while it is not registered.
+        private object registeredParent;
+        private PropertyInfo parentProperty;
+
+        // What the parent held before this line, possibly another upper line.
+        private object replacedValue;
+
         /// <summary>
         /// Specifies the RenderFragment of child Core.</br>
         /// 
@@ -59,10 +72,50 @@
         /// </summary>
         protected override void OnInit()
         {
-            // The parent is found by reflection. It must expose a settable property named
-            // UpperLine that can hold this type, or GetProperty returns null and the call throws.
-            // A missing parent throws as well.
-            DynamicParent.GetType().GetProperty("UpperLine").SetValue(DynamicParent, this);
+            // The property is found by reflection. The parent must expose a readable and settable
+            // property named UpperLine that can hold this type. Without one, GetProperty returns
+            // null and the next call throws. A missing parent throws as well.
+            PropertyInfo property = DynamicParent.GetType().GetProperty("UpperLine");
+            replacedValue = property.GetValue(DynamicParent);
+            property.SetValue(DynamicParent, this);
+            registeredParent = DynamicParent;
+            parentProperty = property;
+        }
+
+        /// <summary>
+        /// Withdraws this line from its parent when the component is removed
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (parentProperty == null)
+            {
+                return;
+            }
+
+            object current = parentProperty.GetValue(registeredParent);
+            if (ReferenceEquals(current, this))
+            {
+                parentProperty.SetValue(registeredParent, replacedValue);
+            }
+            else
+            {
+                // A newer line may have remembered this one. Hand it the older value, so that
+                // its own removal does not bring this line back.
+                ChartIndicatorUpperLine line = current as ChartIndicatorUpperLine;
+                while (line != null && !ReferenceEquals(line.replacedValue, this))
+                {
+                    line = line.replacedValue as ChartIndicatorUpperLine;
+                }
+
+                if (line != null)
+                {
+                    line.replacedValue = replacedValue;
+                }
+            }
+
+            parentProperty = null;
+            registeredParent = null;
+            replacedValue = null;
         }
     }
 }
